The vertical scale view model always starts on the first axis entry. Code that already knows which axis the user is working with cannot ask for that one, and it cannot tell which axis the selected entry belongs to. On a graph with several vertical axes, that makes it easy to rescale the wrong one.

Let callers open the view model on a given axis, move to a given axis later and learn whether that worked, and read the selected entry's axis with change notices. An axis without an entry must leave the selection alone. Existing construction must still start on the first entry.

The constructor builds one entry per visible axis that has a data provider, and then sets SelectedItem to the first of them, or to null when no axis qualifies. That is a sensible default, but it is the only outcome on offer. The axis is known while each entry is being made, since it is passed to the VerticalScaleInfoVM constructor, yet this class keeps no record of the pairing. Once construction ends, nothing here can answer which entry belongs to a given axis.

A caller could work around this by walking Items and assigning SelectedItem, but it would need some way to recognise the right entry. Matching by position in the graph's own axis list is unsafe, because hidden axes and axes without a provider get no entry and the positions drift apart. Whether VerticalScaleInfoVM exposes the axis it was given would still have to be checked, and I would rather not rest the feature on that. The class that creates the entries is the natural place to remember where they came from.

So I keep a dictionary from entry to axis, filled at the point where the entry is added to the collection. Two other shapes come to mind. A second list running parallel to the items would be shorter, but Items hands out the ObservableCollection itself, so outside code can reorder or remove entries and the indexes would stop agreeing. A dictionary keyed by axis would make lookup direct, but it could return an entry that has since been taken out of Items. Keying by entry and searching the live collection avoids both problems, and the number of vertical axes on a graph is small enough that a linear search costs nothing worth counting.

For opening on a chosen axis I add a second constructor that takes the graph, the enabled flag and the axis. It chains to the two-argument one and then asks for the axis. The owner of this view model builds it today with a graph and a flag, and that call keeps its meaning: same signature, same entries, same first selection. An optional parameter would serve source callers too, but it would change the signature of the existing constructor, and a separate overload also states the intent more clearly at the call site.

Take a graph with two qualifying axes, pressure first and temperature second. At present, construction with that graph and true leaves SelectedItem on the pressure entry, and there is no argument that changes this. With the new overload and the temperature axis, the chained constructor first selects the pressure entry, and SelectAxis then moves the selection to the temperature entry. Nobody can have subscribed to the object before its constructor returns, so the short stop on the first entry is not observable through change notices.

Now take the same graph with a third axis that is hidden, and pass that one. It has no entry, so the search finds nothing, SelectAxis returns false and the selection stays on pressure. I prefer this fallback to an exception or to clearing the selection, because an axis may simply be hidden or have no data, and the user should still get a usable starting point. A null axis takes the same path: object.Equals accepts null on either side, so the search ends without a match instead of failing.

SelectAxis is public as well as being used by the constructor, because the user may turn to another axis while the view model is alive. Its boolean result tells the caller whether the axis has an entry. Asking for the axis that is already selected returns true and raises nothing, since the method goes through the SelectedItem setter, which compares with the current entry before doing anything.

The reverse question, which axis the current entry stands for, is answered by a read-only SelectedAxis property. It looks the selected entry up in the dictionary and yields the default value when nothing is selected. The setter is public and will take an entry that this object did not create; for such an entry the property also gives the default instead of throwing. The null test comes before the lookup because a dictionary rejects a null key.

Since SelectedAxis depends entirely on SelectedItem, its change notice belongs in the same setter. After this, each real change of selection raises two notices, SelectedItem first and SelectedAxis second, both after the field is updated, so a handler for either reads consistent values. A listener that reacts to every notice regardless of the property name will run twice per change. Listeners probably filter by name, but that is the one effect on existing code to bear in mind.

The comment at the top says the first entry is selected at the end and speaks of a change notice for SelectedItem only. Both statements become incomplete, so it has to describe the optional starting axis and the second notice.

Tests should cover the two-argument construction still landing on the first entry, the new overload landing on the requested axis, and a hidden or null axis leaving the first entry selected. They should also check that SelectAxis returns true for an axis with an entry and false otherwise, that a real change raises SelectedItem and then SelectedAxis once each, that repeating the same axis raises neither, and that SelectedAxis is null when SelectedItem is set to null. A graph where a hidden axis sits before the requested one is worth including, as that is the case a position-based match would get wrong.

@@ -2,7 +2,8 @@
  * Builds one vertical scale entry per visible graph axis that has at least one data provider. For
  * each such axis it works out the units the user may pick. It also turns the plotter's visible Y
  * bounds from normalised values back into display-unit values. The first entry is selected at the
- * end, and SelectedItem raises a change notice only when a different entry is set.
+ * end, unless the caller names an axis to start on and that axis has an entry. SelectedItem raises
+ * change notices, for itself and for SelectedAxis, only when a different entry is set.
  */
 using System.Linq;
 using VelleNix;
@@ -22,6 +23,9 @@
         private readonly bool _isEnabled;
         private VerticalScaleInfoVM _selectedItem;
         private readonly ObservableCollection<VerticalScaleInfoVM> _items = new ObservableCollection<VerticalScaleInfoVM>();
+        // The axis each entry was built from. Positions in graph.Axes do not match positions in
+        // Items, because some axes get no entry.
+        private readonly Dictionary<VerticalScaleInfoVM, AxisInfo> _axisByItem = new Dictionary<VerticalScaleInfoVM, AxisInfo>();
 
         #region Constructor
         public VerticalGraphScaleManagementVM(MTGraph graph, bool enabled)
@@ -62,11 +66,23 @@
 
                     var scaleInfo = new VerticalScaleInfo(displayUnit, vMin, vMax);
 
-                    this._items.Add(new VerticalScaleInfoVM(scaleInfo, info, units));
+                    var item = new VerticalScaleInfoVM(scaleInfo, info, units);
+                    this._axisByItem[item] = info;
+                    this._items.Add(item);
                 }
             }
             // Null when no axis qualified.
             SelectedItem = this.Items.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the same entries, but starts on the entry of the given axis. The first entry
+        /// stays selected when that axis has none.
+        /// </summary>
+        public VerticalGraphScaleManagementVM(MTGraph graph, bool enabled, AxisInfo initialAxis)
+            : this(graph, enabled)
+        {
+            SelectAxis(initialAxis);
         }
         #endregion
 
@@ -84,8 +100,44 @@
                 {
                     this._selectedItem = value;
                     base.OnPropertyChanged("SelectedItem");
+                    base.OnPropertyChanged("SelectedAxis");
                 }
             }
+        }
+
+        /// <summary>
+        /// The axis the selected entry was built from. Null when nothing is selected, or when the
+        /// selected entry was not built here.
+        /// </summary>
+        public AxisInfo SelectedAxis
+        {
+            get
+            {
+                AxisInfo axis = default(AxisInfo);
+                if (this._selectedItem != null)
+                {
+                    this._axisByItem.TryGetValue(this._selectedItem, out axis);
+                }
+                return axis;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry of the given axis. Returns false, and leaves the selection as it is,
+        /// when the axis has no entry.
+        /// </summary>
+        public bool SelectAxis(AxisInfo axis)
+        {
+            foreach (VerticalScaleInfoVM item in this._items)
+            {
+                AxisInfo itemAxis;
+                if (this._axisByItem.TryGetValue(item, out itemAxis) && object.Equals(itemAxis, axis))
+                {
+                    SelectedItem = item;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public ObservableCollection<VerticalScaleInfoVM> Items
